The Collection scene can only be built with exactly 40 poses per model, and that number is repeated in the clip arrays, the button loop and the page dots. A test that needs a smaller or larger collection cannot get one. Make the pose count a single adjustable setting.

The builder writes the pose count out by hand several times. Each model gets `new AnimationClip[40]`, filled by a loop to 40. The button loop runs `n <= 40`, and the page dots are a literal 5 with a comment saying "40 buttons at 8 a page". To build a scene with, say, 12 poses, all of these have to change together. If one is missed, the clip array, the buttons and the dots no longer agree, and the page arrows or pose lookups are probably driven past what exists.

I want one public static `PoseCount`, defaulting to 40, that a test can set before the scene is registered and built. I considered giving `Build` a parameter. But the scene is registered as the method group `CollectionBuilder.Build` in `EngineHost.RegisterScene`, so the signature must stay parameterless. A static setting leaves that call untouched. The page size stays fixed at 8, as a private const `PerPage`. The button layout already assumes four columns and two rows (`i % 4`, `i % 8 / 4`), so only the count is worth exposing. The layout expression stays as it is.

The dot count becomes the page count, rounded up: `(PoseCount + PerPage - 1) / PerPage`. With the default of 40 this gives 47 / 8 = 5, the same 5 dots as today. The buttons still run ButtonStage1 to ButtonStage40, and the clips still run saitou_pase_0 to saitou_pase_39, so the default scene is unchanged. With PoseCount = 12 it gives 19 / 8 = 2 dots. It also gives ButtonStage1 to ButtonStage12 and clips _pase_0 to _pase_11, and the second page holds four buttons. A count of 0 would ask for zero dots and no buttons. That is probably not supported by `StageSelectBuilder.Dots` or the scene, so a test should keep it at 1 or more.

The comments that name 40 and _pase_39 need rewording so they stay true for any count. CollectionScene and SelectCollectionManager probably keep their own notion of how many buttons exist, so that still has to be checked for non-default counts. A test should pin down that the default still yields 5 dots and 40 buttons. It should also check that a count like 12 yields 2 dots, 12 buttons, and 12 clips per model.

@@ -3,6 +3,12 @@
 
 public static class CollectionBuilder
 {
+	// How many poses each model has; the pose clips, the pose buttons and the page dots all follow it.
+	// Set it before the scene is built.
+	public static int PoseCount = 40;
+	// Buttons on one page: four columns by two rows.
+	const int PerPage = 8;
+
 	public static void Build()
 	{
 		Managers.Ensure();
@@ -15,8 +21,8 @@
 		global::Build.Set(sc.mScrollManagerStage, "flick_top", 200f); // the pages sit below the model (HitCheck spans screen y 218-918)
 		sc.mRightArrowStage = Managers.Sprite<tk2dSprite>("RightArrow", anchor, new Vector3(280, -300, 0));
 		sc.mLeftArrowStage = Managers.Sprite<tk2dSprite>("LeftArrow", anchor, new Vector3(-280, -300, 0));
-		// Five dots match the pages: 40 buttons at 8 a page.
-		global::Build.Set(sc, "pageDots", StageSelectBuilder.Dots(anchor, 5));
+		// One dot per page: PoseCount buttons at PerPage a page, a partly filled last page included.
+		global::Build.Set(sc, "pageDots", StageSelectBuilder.Dots(anchor, (PoseCount + PerPage - 1) / PerPage));
 		global::Build.Set(sc, "voiceButton", Managers.Sprite<tk2dButtonController>("VoiceButton", anchor));
 
 		// The models turn in the 3D view in front of the main camera; a drag on hitCheckObj turns them.
@@ -39,10 +45,10 @@
 			global::Build.Set(ca, "selectCollectionManager", scm);
 			global::Build.Set(ca, "animator", an);
 			global::Build.Set(ca, "startPoseAnim", start);
-			AnimationClip[] poses = new AnimationClip[40];
-			// Pose clips are named per model, from saitou_pase_0 to saitou_pase_39 and likewise
-			// for takashi.
-			for (int i = 0; i < 40; i++) poses[i] = new AnimationClip { name = names[m] + "_pase_" + i };
+			AnimationClip[] poses = new AnimationClip[PoseCount];
+			// Pose clips are named per model, from saitou_pase_0 up to saitou_pase_ followed by
+			// PoseCount - 1, and likewise for takashi.
+			for (int i = 0; i < PoseCount; i++) poses[i] = new AnimationClip { name = names[m] + "_pase_" + i };
 			global::Build.Set(ca, "array_pose_anim", poses);
 			global::Build.Set(ca, "initPoseAnim", new[] { clear, down });
 			// Fill comes after the Sets, so only the fields still null get placeholders.
@@ -64,7 +70,7 @@
 		global::Build.Set(sc, "selectCollectionManager", scm);
 		global::Build.Fill(sc);
 
-		for (int n = 1; n <= 40; n++)
+		for (int n = 1; n <= PoseCount; n++)
 		{
 			int i = n - 1;
 			// Each page of 8 shifts x by 10; i % 4 gives columns at x = -3, -1, 1, 3, and i % 8 /
